The four hour totals behind the time reminder come back as a bare number. When a total is 0 or lower than expected, nothing tells support whether no records were supplied, whether they belong to another employee, whether they fall on other dates, or whether the enabled hour types exclude them. Make each calculation explain itself through diagnostic output: the period, the records supplied, how many are the configured employee's and from which dates, how many counted, and the hour-type restriction in force. It must be silent unless switched on, and the totals must not change.

Each of the four methods builds a predicate, asks the repository for a set of records, filters that set in memory and returns the sum of Antall. The only thing that leaves the method is one double. Everything that explains the number, such as how many records came in and how many the predicate let through, exists for a moment inside the Where and Sum chain and is then gone.

That matters most when the result is 0. An empty set sums to 0, and so does a full set in which every record fails the predicate. Someone looking into an unexpected reminder cannot separate a repository that supplies nothing from a wrong employee number in the settings, a record dated one day off, or an hour type that is not enabled. All of these give the same answer today.

The hour-type part has a quiet case of its own. When GetHoursTypeSearchExpression returns null, the if block is skipped and no hour-type restriction is added at all. The total can then be higher than someone expects, and again nothing says why. So I want the diagnostics to state which of the two branches is taken, and not only to report when a restriction exists.

For the output I use a TraceSource from System.Diagnostics. Nothing around these methods shows a logger being passed in, and the constructor takes only the repository and the settings manager. The class is registered against its interface together with a lazy wrapper, so a new constructor parameter would pull the container setup into a change that belongs in this class. A static trace source leaves the constructor and the public methods as they are.

Plain Trace.TraceInformation would be shorter, but it writes to whatever listeners are attached whenever the methods run. A TraceSource created with only a name starts with its switch off, so a normal installation stays silent until someone enables it. I name the source after the class, which gives it a predictable name in the application's diagnostics configuration. How that configuration is loaded depends on the target framework, so that still has to be checked, along with the TRACE symbol being defined for release builds.

The four methods need the same report, so I put the summing and the reporting into one private helper, SumCountedHours, instead of repeating the counting four times. Each method passes a short label, its own date, the repository's records and its compiled predicate. The predicate is still built before the repository is called, and each method still calls the same repository member with the same argument.

With the switch off, the helper runs the same Where and Sum over the records that the methods run now. That keeps the ordinary path free of extra lists and extra settings reads. With the switch on, the helper needs several counts plus the sum, and enumerating the repository's sequence repeatedly could mean querying again if it happens to be lazy. So it reads the records into a list once and takes every figure from that list, which also makes the counts and the hours describe the same data.

Just supplied and counted would be too little, because a gap between the two does not say which condition caused it. I add the number of records that carry the configured IdAns, and the first and last date among those. If none belong to the employee, the employee number is the thing to check. If some do but the inspected day lies outside their dates, the day is the cause. If the dates fit, the hour-type message is the next place to look.

Suppose the inspected day is 2024-03-15, IdAns is 7, only normal hours are enabled, and the repository supplies three records of HoursType 0: employee 7 with 5 hours on 2024-03-15, employee 7 with 7.5 hours on 2024-03-14, and employee 9 with 8 hours on 2024-03-15. The registered-hours method returns 5 today and returns 5 afterwards. With tracing on it also writes "Registered hours for day 2024-03-15: 5 hours counted. 3 records supplied, 2 for employee 7 dated 2024-03-14 to 2024-03-15, 1 counted."

Now take the same three records with IdAns left at 0. The present result is 0, which looks exactly like a day without any registration. The new result is also 0, but the trace reads "Registered hours for day 2024-03-15: 0 hours counted. 3 records supplied, none of them for employee 0." That points straight at the setting. With an empty repository set the same sentence says 0 records supplied, so the two situations no longer look alike.

That second message is a separate branch for a practical reason as well. Min and Max over an empty sequence of DateTime values throw, so a date range can only be computed when at least one record belongs to the employee. Handling the empty case first covers both an empty supply and a supply that holds only other people's records, and diagnostics never turn a valid 0 into an exception.

I deliberately write totals and not individual records. A line per record with employee, date and hour type would expose who was on which kind of leave, and the counts already answer the question. The configured employee number does appear in the output, which I accept because a mismatch there cannot be diagnosed without it. The hour-type message passes the expression object itself as a format argument, so its text is produced only if something is actually written, and it describes the very condition that is combined into the filter. Its exact wording probably depends on how ExpressionHelper joins the parts, so nobody should parse it.

All messages use the Information level, so one setting turns on the whole explanation. The hour-type message is written while the predicate is being built and therefore comes before the totals message of the same call. If two calculations run at the same time their messages can interleave, but each totals message carries its own label and date. The helper reads IdAns again for its count, so a settings change in the middle of a call could make the employee count disagree with the filter; the returned hours still come from the predicate alone.

Tests should run each of the four methods with the source off and with it on and compare the returned values, using a mixed set, an empty set and a set with only another employee's records. With a listener attached to a source that is switched on, they should pin the supplied, employee and counted figures for the mixed set, and check that the empty set produces a message and no exception. One more case should disable every reminder type and expect the statement that every hour type counts. A repository fake that counts enumerations would guard the single read.

@@ -5,8 +5,12 @@
  * built as an expression, compiled, and applied in memory before Antall is summed. The class also
  * picks which day to check, stepping over Saturdays and Sundays that settings exclude from daily
  * reminders. Settings are read again on each use, so changes apply right away.
+ * When tracing is switched on for this class, each calculation also reports how many records were
+ * supplied, how many of them belong to the employee and how many were counted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using NorbeVio.Bll.Interfaces;
@@ -21,6 +25,13 @@
         private readonly ITimeInputNotificationRepository _timeInputNotificationRepository;
         private readonly ISettingsManager _settingsManager;
 
+        /// <summary>
+        /// Explains how the hour totals come about. The source is named after this class and is off
+        /// by default, so nothing is written until its switch is set to Information or higher in the
+        /// diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(TimeInputNotificationManager));
+
         public TimeInputNotificationManager(ITimeInputNotificationRepository timeInputNotificationRepository, ISettingsManager settingsManager)
         {
             _settingsManager = settingsManager;
@@ -37,8 +48,11 @@
                 .And(GetTimeSearchExpression(), item => item.Date.Date == inspectedDay.Date)
                 .Compile();
 
-            return _timeInputNotificationRepository.GetRegisteredTimeRecordsForLastBusinessDay().Where(searchExpression)
-                                                                                               .Sum(timeInput => timeInput.Antall);
+            return SumCountedHours(
+                "Registered hours for day",
+                inspectedDay,
+                _timeInputNotificationRepository.GetRegisteredTimeRecordsForLastBusinessDay(),
+                searchExpression);
         }
 
         /// <summary>
@@ -49,9 +63,11 @@
         {
             Func<TimeInput, bool> searchExpression = GetTimeSearchExpression().Compile();
 
-            return _timeInputNotificationRepository.GetRegisteredTimeRecordsForLastBusinessWeek(lastBusinessDayOfWeek)
-                                                   .Where(searchExpression)
-                                                   .Sum(timeInput => timeInput.Antall);
+            return SumCountedHours(
+                "Registered hours for week of",
+                lastBusinessDayOfWeek,
+                _timeInputNotificationRepository.GetRegisteredTimeRecordsForLastBusinessWeek(lastBusinessDayOfWeek),
+                searchExpression);
         }
 
         public double GetUnsyncedHoursForBusinessDay(DateTime inspectedDay)
@@ -61,18 +77,22 @@
                 .Compile();
 
             // Same day filter as for registered hours, applied to the unsynced record set.
-            return _timeInputNotificationRepository.GetUnsyncedTimeRecordsForLastBusinessDay()
-                                                   .Where(searchExpression)
-                                                   .Sum(timeInput => timeInput.Antall);
+            return SumCountedHours(
+                "Unsynced hours for day",
+                inspectedDay,
+                _timeInputNotificationRepository.GetUnsyncedTimeRecordsForLastBusinessDay(),
+                searchExpression);
         }
 
         public double GetUnsyncedHoursForLastBusinessWeek(DateTime lastBusinessDayOfWeek)
         {
             Func<TimeInput, bool> searchExpression = GetTimeSearchExpression().Compile();
 
-            return _timeInputNotificationRepository.GetUnsyncedTimeRecordsForLastBusinessWeek(lastBusinessDayOfWeek)
-                                                   .Where(searchExpression)
-                                                   .Sum(timeInput => timeInput.Antall);
+            return SumCountedHours(
+                "Unsynced hours for week of",
+                lastBusinessDayOfWeek,
+                _timeInputNotificationRepository.GetUnsyncedTimeRecordsForLastBusinessWeek(lastBusinessDayOfWeek),
+                searchExpression);
         }
 
         /// <summary>
@@ -117,9 +137,57 @@
             if (hoursTypeSearchExpression != null)
             {
                 searchExpression = ExpressionHelper.And(searchExpression, hoursTypeSearchExpression);
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Hour types are limited by: {0}", hoursTypeSearchExpression);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "No reminder type is enabled, so every hour type counts.");
             }
 
             return searchExpression;
+        }
+
+        /// <summary>
+        /// Sums Antall over the records that pass the filter. When tracing is on, it also writes how
+        /// many records were supplied, how many belong to the configured employee and on which dates,
+        /// and how many were counted. Only totals are written, never single records.
+        /// </summary>
+        private double SumCountedHours(string period, DateTime day, IEnumerable<TimeInput> records, Func<TimeInput, bool> searchExpression)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return records.Where(searchExpression).Sum(timeInput => timeInput.Antall);
+            }
+
+            // The records are read once, so the counts and the hours describe the same set.
+            List<TimeInput> suppliedRecords = records.ToList();
+            List<TimeInput> countedRecords = suppliedRecords.Where(searchExpression).ToList();
+            double countedHours = countedRecords.Sum(timeInput => timeInput.Antall);
+
+            int idAns = _settingsManager.GetSettings().IdAns;
+            List<TimeInput> employeeRecords = suppliedRecords.Where(timeInput => timeInput.IdAns == idAns).ToList();
+
+            // Without records for the employee there is no date range to report.
+            if (employeeRecords.Count == 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} {1:yyyy-MM-dd}: {2} hours counted. {3} records supplied, none of them for employee {4}.",
+                    period, day, countedHours, suppliedRecords.Count, idAns);
+                return countedHours;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} {1:yyyy-MM-dd}: {2} hours counted. {3} records supplied, {4} for employee {5} dated {6:yyyy-MM-dd} to {7:yyyy-MM-dd}, {8} counted.",
+                period, day, countedHours, suppliedRecords.Count, employeeRecords.Count, idAns,
+                employeeRecords.Min(timeInput => timeInput.Date.Date),
+                employeeRecords.Max(timeInput => timeInput.Date.Date),
+                countedRecords.Count);
+
+            return countedHours;
         }
 
         /// <summary>
